The remote config service never hands out the values it fetches. Reads look only at the config's defaults, and those are filled in only after a failed fetch. So after a successful fetch, and before any fetch has finished, reading `my_URL_for_search` gives nothing. The generic `GetValueAsync` always returns null whatever is stored. Reads should return the effective value: the fetched one once it is activated, otherwise the bundled search URLs. Without this, remote changes to the search URLs never reach the app, and early readers get no URLs at all.

The service has one job: keep `my_URL_for_search` available to the app, with a remote value when Firebase has one and the bundled `AppSettings.Instance.SearchUrls` otherwise. The write side and the read side of the present code do not meet. `GetString` searches `_config.Defaults.Items` and never asks the config for its active value. `OnCompleteSettings` calls `ActivateAsync` on success, which makes the fetched values the ones readers of the config should see. That has no effect on `GetString`, because it never looks at active values. The doc comment on `GetString` promises "the active config or its defaults", so the code does not match its own contract.

The defaults are also written too late and in only some cases. `SetDefaults` runs only in the `Failure` and `default` branches, which are two copies of the same two lines. On the success path no defaults are ever set. The fetch is started from the constructor without being awaited, so any read made before it completes finds no defaults either.

Here is how a read of `my_URL_for_search` goes today. If the fetch succeeds and the remote holds `["a"]`, `Defaults.Items` is empty. `FirstOrDefault` yields a default pair whose `Value` is null, and `GetString` returns null. If the fetch fails, a read after the failure returns the serialized `SearchUrls`, but a read before it returns null. With the new lines the success case returns `["a"]`. The failure case returns the `SearchUrls` JSON from the moment the service is built.

The third gap is `GetValueAsync<TInput>`. It is an `async` method whose body is `return default;`, so every caller gets null. `GetAsync<TInput>` next to it already does the right thing by deserializing the string with Json.NET. I will make `GetValueAsync` delegate to `GetAsync`. Its signature stays the same, and the `class` constraint fits `GetAsync`, which has no constraint. Dropping `async` also removes the compiler warning about an async method without an await.

For the read, I ask the config itself through `_config.GetConfigValue(key)`. It resolves the activated remote value first and then the default, which is exactly what the doc comment describes. The returned `RemoteConfigValue` has a `Source`. When nothing holds the key, the source is `RemoteConfigSource.Static` and the string is empty rather than null. The current code gives null for a missing key, and `GetAsync` relies on that through its `is string json` test to return `default` instead of deserializing an empty string. So I map `Static` to null and return `StringValue` in the other cases. I could keep the `Defaults.Items` lookup and also copy fetched values into the defaults on success. That would overwrite the bundled fallback with remote data and work against the platform's own resolution, so I won't do it.

The defaults move to `InitDefaut` and are set before the fetch starts. Every read from then on, including one that races the unawaited fetch, has the bundled URLs to fall back on. Setting the defaults and starting the fetch happen together, so I put the duplicated dictionary-building code into one private helper. The key string and the JSON produced by `JsonConvert.SerializeObject(AppSettings.Instance.SearchUrls)` stay exactly as they are, so nothing that depends on that stored format changes.

This leaves nothing for the non-success branches of `OnCompleteSettings` to do. The defaults are already in place, and a failed or throttled fetch just leaves them in force. I fold `Failure` into `default` with a comment saying why no work is needed. The success branch keeps its `ActivateAsync` call and its `Console.WriteLine`. `FetchAndActivateAsync` still goes through `OnCompleteSettings`, so a later manual refresh activates new values that the next `GetString` then returns. The comment about the constructor not awaiting the fetch stays true. The file header comment describes the old failure-only defaulting and has to be rewritten.

Edge cases. A remote value that is present but empty has source `Remote` and comes back as an empty string, just as an empty default would have before. `GetAsync` would then hand that empty string to Json.NET, which is no worse than today. A remote parameter under some other key does not affect `my_URL_for_search`. The service is registered through `DependencyService.Register<RemoteConfigService>()`, so construction still happens lazily on first resolve, and the defaults are set at that moment.

A test should pin four things down. A read straight after construction returns the `SearchUrls` JSON. After a successful fetch and activation, the remote string wins. `GetValueAsync<T>` and `GetAsync<T>` return equal objects for the same key. An unknown key gives null from `GetString` and `default` from both generic readers.

@@ -1,7 +1,8 @@
 /*
- * Fetches Firebase Remote Config as soon as the service is constructed. A successful fetch
- * activates the fetched values. A failed fetch, or any other status, sets the my_URL_for_search
- * default to the JSON of AppSettings.Instance.SearchUrls.
+ * Sets the my_URL_for_search default to the JSON of AppSettings.Instance.SearchUrls and then
+ * fetches Firebase Remote Config as soon as the service is constructed. A successful fetch
+ * activates the fetched values; any other status leaves the defaults in force. Reads return the
+ * active value of a key: the fetched one once activated, otherwise the default.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,19 @@
         InitDefaut();
     }
 
-    public async Task<TInput> GetValueAsync<TInput>(string key) where TInput : class
-    {
-        return default;
-    }
+    public Task<TInput> GetValueAsync<TInput>(string key) where TInput : class => GetAsync<TInput>(key);
 
     public Task FetchAndActivateAsync() => OnCompleteSettings();
 
-    /// <summary>The value under the key, as the active config or its defaults hold it.</summary>
-    public string GetString(string key) =>
-        _config.Defaults.Items.FirstOrDefault(i => i.Key.ToString() == key).Value?.ToString();
+    /// <summary>
+    /// The value under the key, as the active config or its defaults hold it. Null when neither
+    /// holds the key.
+    /// </summary>
+    public string GetString(string key)
+    {
+        var value = _config.GetConfigValue(key);
+        return value == null || value.Source == RemoteConfigSource.Static ? null : value.StringValue;
+    }
 
     public Task<TInput> GetAsync<TInput>(string key) =>
         Task.FromResult(GetString(key) is string json ? JsonConvert.DeserializeObject<TInput>(json) : default);
@@ -41,9 +45,20 @@
     private void InitDefaut()
     {
         _config = RemoteConfig.SharedInstance;
+        // Defaults go in before the fetch starts, so reads made while it is running, or after it
+        // fails, still find the bundled search URLs.
+        SetSearchUrlDefaults();
         // The call is not awaited, so the constructor returns at once while the fetch goes on, and
         // exceptions from it are not observed here.
         OnCompleteSettings();
+    }
+
+    private void SetSearchUrlDefaults()
+    {
+        // Json.NET serializes SearchUrls, so the default is stored as one JSON string
+        // under that key.
+        NSDictionary item = new NSDictionary(new NSString("my_URL_for_search"), new NSString(JsonConvert.SerializeObject(AppSettings.Instance.SearchUrls)));
+        _config.SetDefaults(item);
     }
 
     private async Task OnCompleteSettings()
@@ -62,15 +77,9 @@
                 Console.WriteLine($"Result {tupleResult}");
 
                 break;
-            case RemoteConfigFetchStatus.Failure:
-                // Json.NET serializes SearchUrls, so the default is stored as one JSON string
-                // under that key.
-                NSDictionary item = new NSDictionary(new NSString("my_URL_for_search"), new NSString(JsonConvert.SerializeObject(AppSettings.Instance.SearchUrls)));
-                _config.SetDefaults(item);
-                break;
             default:
-                NSDictionary defaultItem = new NSDictionary(new NSString("my_URL_for_search"), new NSString(JsonConvert.SerializeObject(AppSettings.Instance.SearchUrls)));
-                _config.SetDefaults(defaultItem);
+                // A failed or throttled fetch activates nothing; the defaults set in InitDefaut
+                // stay in force for readers.
                 break;
         }
     }
